The main menu does not always put its buttons back after a dialog closes. Closing the About dialog with its OK button brings back Play, About, Share, Score and Settings, but the Exit button stays hidden until the scene reloads. Pressing Escape while the About dialog is open ignores it and opens the exit confirmation on top. A second Escape then brings the buttons back while the About dialog is still on screen. Every way of leaving a dialog should bring back the same full set of menu buttons. Escape should close an open About dialog first.

The menu tracks its state only through the enabled flags of its GUITextures. Three code paths bring the buttons back. The Escape handler's else branch and the "ExitNO" case both re-enable all six: PlayBn, AboutBn, ShareBn, ScoreBn, ExitBn and SettingsBn. The "AboutOK" case re-enables only five. ExitBn is missing, so once the About dialog is dismissed the menu has no Exit button. The only way out then is Escape, which is not obvious on every platform.

The second fault is in Update. Its Escape branch only checks KapatDlg.enabled. If AboutDlg is showing, KapatDlg is hidden, so the first Escape disables the buttons and shows the exit dialog layered over the About dialog. The second Escape takes the else branch. It restores all six buttons and hides the exit dialog, but AboutDlg and AboutOK stay enabled. The menu is left with buttons and a dialog drawn together.

Take a concrete case: the About dialog is open and the user presses Escape twice. Today the first press gives KapatDlg, KapatYes and KapatNo enabled on top of AboutDlg. The second press gives all six buttons enabled while AboutDlg and AboutOK are still shown. With the fix, the first press closes the About dialog and restores all six buttons. The second press opens the exit dialog as usual. In the other case, AboutOK is clicked with nothing else pending. Today ExitBn.enabled ends false. With the fix it ends true.

The cause is that each path lists the buttons by hand, and one list drifted. Adding ExitBn to the AboutOK list would fix the immediate symptom, but the same drift could happen again. I would rather have one method, MenuButonlari, that shows or hides all six buttons together. A second method, AboutKapat, hides AboutDlg and AboutOK and restores the buttons. The Escape branches and the Exit, AboutOK and ExitNO cases then all use these. The Exit case and the Escape open branch already hide all six, so for them this only consolidates code and does not change behaviour. The AboutOK case and the new Escape branch both call AboutKapat, so the two ways of closing About cannot diverge.

In Update, the About check has to come before the KapatDlg toggle, and the existing comment about KapatDlg doubling as the open state needs to say that it applies once no About dialog is open. The controller instance may not have AboutDlg assigned, because nothing there has needed it so far. Reading AboutDlg.enabled on an unassigned field would throw every time Escape is pressed, so the check is AboutDlg != null && AboutDlg.enabled. Unity's overloaded equality treats an unassigned reference as null, so this works in the inspector case too. When AboutDlg is wired, AboutOK is probably wired alongside it. The AboutOK button instance always has its own AboutOK field set, since the current case already uses it.

One consequence needs checking. The AboutOK button instance now also writes ExitBn, which it did not touch before. The Exit and ExitNO instances already use ExitBn, so the scene probably wires all six buttons on every button object. Still, the inspector for the AboutOK object should be checked. The order inside AboutKapat puts the dialog flags before the buttons, unlike the old case. Since nothing reads the flags in between, the order does not matter.

The "Play", "Ses", "FB", "About", "Settings", "Score" and "ExitYES" cases stay as they are. "Play" still sets Time.timeScale to 1 and OyunModu to true and loads level 3, so the existing menu test keeps passing. No PlayerPrefs key or static field changes, and NesneGorevi values keep their meaning for the host code that assigns them.

A test should click an AboutOK-role instance with all buttons disabled and AboutDlg enabled, then assert that all six buttons, ExitBn included, end enabled and AboutDlg and AboutOK end disabled. A second test should simulate Escape on the controller with AboutDlg open. It should assert that KapatDlg stays disabled and the buttons come back. A third should run Escape twice from a clean menu to confirm the exit dialog still opens and closes.

@@ -78,33 +78,45 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape) && NesneGorevi =="YOK")
 		{		
-			// KapatDlg's enabled flag doubles as the dialog's open state: Escape opens it when it
-			// is hidden, and closes it and restores the buttons when it is shown.
-			if(!KapatDlg.enabled)
+			// An open About dialog is closed first, the same way its OK button closes it.
+			if(AboutDlg != null && AboutDlg.enabled)
+			{
+				AboutKapat();
+			}
+			// Otherwise KapatDlg's enabled flag doubles as the dialog's open state: Escape opens
+			// it when it is hidden, and closes it and restores the buttons when it is shown.
+			else if(!KapatDlg.enabled)
 			{ 				
-				PlayBn.enabled=false;
-				AboutBn.enabled=false;
-				ShareBn.enabled=false;
-				ScoreBn.enabled=false;
-				ExitBn.enabled=false;
-				SettingsBn.enabled=false;				
+				MenuButonlari(false);
 				KapatDlg.enabled=true;
 				KapatYes.enabled=true;
 				KapatNo.enabled=true;		 		
 			}
 			else
 			{				
-				PlayBn.enabled=true;
-				AboutBn.enabled=true;
-				ShareBn.enabled=true;
-				ScoreBn.enabled=true;
-				ExitBn.enabled=true;
-				SettingsBn.enabled=true;
+				MenuButonlari(true);
 				KapatDlg.enabled=false;
 				KapatYes.enabled=false;
 				KapatNo.enabled=false;				
 			}						
 		}						
+	}
+	// Shows or hides the six menu buttons together, so every path that leaves a dialog
+	// restores the same set.
+	void MenuButonlari(bool gorunur)
+	{
+		PlayBn.enabled=gorunur;
+		AboutBn.enabled=gorunur;
+		ShareBn.enabled=gorunur;
+		ScoreBn.enabled=gorunur;
+		ExitBn.enabled=gorunur;
+		SettingsBn.enabled=gorunur;
+	}
+	void AboutKapat()
+	{
+		AboutDlg.enabled=false;
+		AboutOK.enabled=false;
+		MenuButonlari(true);
 	}
 	void OnMouseDown()
 	{   
@@ -151,25 +163,14 @@
 			break;
 			
 			case "Exit":				
-				PlayBn.enabled=false;
-				AboutBn.enabled=false;
-				ShareBn.enabled=false;
-				ScoreBn.enabled=false;
-				ExitBn.enabled=false;
-				SettingsBn.enabled=false;				
+				MenuButonlari(false);
 				KapatDlg.enabled=true;
 				KapatYes.enabled=true;
 				KapatNo.enabled=true;
 			break;	
 			
 			case "AboutOK":			
-				PlayBn.enabled=true;
-				AboutBn.enabled=true;
-				ShareBn.enabled=true;
-				ScoreBn.enabled=true;
-				SettingsBn.enabled=true;				
-				AboutDlg.enabled=false;
-				AboutOK.enabled=false;
+				AboutKapat();
 			break;
                   
 			case "ExitYES":			
@@ -181,12 +182,7 @@
 			break;
 			
 			case "ExitNO":				
-				PlayBn.enabled=true;
-				AboutBn.enabled=true;
-				ShareBn.enabled=true;
-				SettingsBn.enabled=true;
-				ScoreBn.enabled=true;    
-				ExitBn.enabled=true;				
+				MenuButonlari(true);
 				KapatDlg.enabled=false;
 				KapatYes.enabled=false;
 				KapatNo.enabled=false;
